Every operation in the string chooser (sorting, filtering, step search, double-click, loading the grids, adding a language and switching the ID base) is written out three times, once per tab. Any fix has to be made in three places, and one is easily missed. One gap already sits in that copied code: sorting a column while the filter box is checked brings back every row, yet the search text stays in the box. I want each operation written once and used by all three tabs, with a sort keeping the active filter. Everything else should behave exactly as it does now.

The chooser holds three parallel tables and three grids: sDataSource with dgvSlist, dDataSource with dgvDlist, and iDataSource with dgvIlist. The selected tab picks which pair an operation touches. dgv_ColumnHeaderMouseClick, searchDGV and btnSearch_Click each switch on tabControl1.SelectedIndex and then repeat the same body with the letters changed. setGridData, tabControl1_SelectedIndexChanged, changeFormat and btnAddLang_Click do the same thing in straight-line form. The three double-click handlers are also copies of one another. The only real difference between the tabs is which table, which grid, and which file extension a new language is read from.

This copying is awkward in a practical way, and btnAddLang_Click shows it. It computes the new column's index once from dgvSlist.ColumnCount and uses that index for the other two grids as well. A comment has to argue that the grids match. A single body run once per tab could simply ask each grid and each table for its own count.

The behaviour gap is in the sort. Each case builds a sorted copy of the table, stores it in the field and binds the grid to the new table's DefaultView. The existing comment already says this drops any search filter. With chkFilter checked, tbSearch still shows its text, but the grid now lists every row of the table. For example, with the filter on and "sword" typed on tab 0, the grid shows only rows whose ID starts with sword or whose Text contains it. A click on the Text header then shows the whole table sorted ascending. The filter comes back only when the user edits the text again or turns the filter box off and on again.

My approach is to add three small lookups keyed by tab index. tabTable returns the current field for a tab, setTabTable stores a replacement, and tabGrid returns the grid. Each returns null, or does nothing, for an index outside 0 to 2, which matches the present switches: they have no default case and so do nothing. A private constant gridTabCount of 3 drives the loops that used to be written out three times. A static array tabFileExtensions holds ".STRINGS", ".DLSTRINGS" and ".ILSTRINGS" in tab order, so adding a language can read the right file per tab.

tabTable must read the field on every call. The field comment warns that sorting swaps the tables, so no one may keep a reference. Inside a single operation I do keep a local, for example in the sort between cloning and storing, but nothing outlives the call.

I considered replacing the three fields with an array of tables. I decided against it. The fields are named in comments throughout the class and in the Dispose calls in frmChooseString_FormClosing. The lookups give the same single code path and leave those fields and their disposal as they are.

The sort becomes one body that reads the table and grid for the selected tab and returns early if either is null. It orders the rows with the same RowComparer, copies them into a clone with CopyToDataTable and LoadOption.OverwriteChanges, and stores the copy through setTabTable. To keep the filter, it first binds the grid to the sorted table's DefaultView. Then, if chkFilter is checked, it calls searchDGV with tbSearch.Text. The order matters. When neither the ID nor the Text filter matches, searchDGV leaves the grid on whatever it is bound to. Binding the sorted view first means that fallback shows the sorted table, never the old unsorted one. The glyph is set last, as today, because each rebinding can give the grid fresh columns. Under the new code, the "sword" example keeps only the matching rows, sorted. With the filter off, nothing changes: the grid gets the sorted DefaultView and the glyph.

A new DataView over the sorted table has no Sort of its own, so it keeps the table's order and the filtered rows appear in sorted order. An empty search text still matches every row through the ID filter with the pattern '*'. So with the filter on and an empty box, a sort shows the full sorted table, the same as today.

searchDGV and btnSearch_Click become single bodies over tabTable and tabGrid. The escaping, the ID prefix filter, the fallback to the Text filter, and the rule that no match leaves the view alone all stay. In the step search, the found flag becomes a return from inside the loops. That is equivalent, because nothing follows the old switch. The start row, the wrap of a start past the last row back to row 0, and the lack of wrapping at the end are unchanged. Table row i is still selected as grid row i.

setGridData calls a helper, fillGridData, once per tab, in the same s, d, i order. Each call adds the ID and Text columns, converts the indexes with refForm.idFormat, binds the DefaultView and then sets up the columns. The Text column and each added language column share four settings: Fill, Programmatic sort mode, an ascending glyph and ReadOnly off. A second helper, setupTextColumn, applies them, and both setGridData and btnAddLang_Click use it. A second call to setGridData still throws on the first Columns.Add, as the comment says.

The double-click handlers keep their names, because the designer wires them. Each now calls sendGridRow with its own grid. That helper does the editFlag and row-bounds check and hands cells 0 and 1 to refForm.setGridText. changeFormat loops over the tabs in the same order and applies the same uint.Parse and ToString conversion. btnAddLang_Click keeps its sequence: add the column to all three tables, rebind each grid to a new DataView, fill each table, then set up each grid's new column. It now fills the last column of each table and sets up the last column of each grid. While a grid mirrors its table, both equal the old dgvSlist.ColumnCount minus 1.

The class summary and the field comments stay true. I correct the sort's inline comment about dropping the filter, replace the btnAddLang comment about borrowing dgvSlist's index, and add a sentence to the sort summary saying that the filter is applied again.

A test should open the chooser with the filter checked, set a search string that matches a known subset, click a header, and check two things: the grid's row count equals the filtered count, and the rows are in the comparer's order. For the ID column with hex IDs "A" and "1F", that order is 10 before 31. A second case should confirm that with the filter off a sort still shows every row, and a third that adding a language fills the new column on all three tabs.

@@ -44,6 +44,15 @@
         BindingSource dBindSource = new BindingSource();
         DataTable iDataSource = new DataTable();
         BindingSource iBindSource = new BindingSource();
+        /// <summary>
+        /// The number of tabs that hold a string table. Tab n shows the table returned by
+        /// tabTable(n) in the grid returned by tabGrid(n).
+        /// </summary>
+        private const int gridTabCount = 3;
+        /// <summary>
+        /// The string file extension of each tab, in tab order, read when a language is added.
+        /// </summary>
+        private static readonly string[] tabFileExtensions = { ".STRINGS", ".DLSTRINGS", ".ILSTRINGS" };
         
         /// <summary>
         /// A fixed culture for parsing IDs, independent of the user culture placed on the thread.
@@ -106,7 +115,8 @@
         /// Sorts the current tab's table by the clicked column only. Repeated clicks go None to
         /// Ascending, then alternate between Descending and Ascending. The ID column is compared as
         /// a number in the current ID base. For example, the hex IDs "A" and "1F" sort as 10 before
-        /// 31, whereas a string comparison would put "1F" first.
+        /// 31, whereas a string comparison would put "1F" first. With the filter box checked, the
+        /// search text is applied again to the sorted rows.
         /// </summary>
         void dgv_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -140,42 +150,32 @@
             rComparer.SortColumns = sortColumns;
 
 
-            // The switch uses the selected tab rather than the sender. Only the grid on the
+            // The selected tab, rather than the sender, picks the table. Only the grid on the
             // visible tab can be clicked, so the two agree.
             int index = this.tabControl1.SelectedIndex;
-            switch (index)
-            {
-                case 0:
-                    var sOrderedRows = sDataSource.AsEnumerable()
-                                    .OrderBy(q => q, rComparer);
-                    // The table becomes its sorted copy, as AsDataView is not implemented in Mono.
-                    DataTable sSortedDT = sDataSource.Clone();
-                    sOrderedRows.CopyToDataTable(sSortedDT, LoadOption.OverwriteChanges);
-                    sDataSource = sSortedDT;
-                    // Binding the new table's DefaultView drops any search filter. The glyph is
-                    // set after rebinding so it lands on the column the grid shows now.
-                    dgvSlist.DataSource = sDataSource.DefaultView;
-                    dgvSlist.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = so;
-                    break;
-                case 1:
-                    var dOrderedRows = dDataSource.AsEnumerable()
-                                    .OrderBy(q => q, rComparer);
-                    DataTable dSortedDT = dDataSource.Clone();
-                    dOrderedRows.CopyToDataTable(dSortedDT, LoadOption.OverwriteChanges);
-                    dDataSource = dSortedDT;
-                    dgvDlist.DataSource = dDataSource.DefaultView;
-                    dgvDlist.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = so;
-                    break;
-                case 2:
-                    var iOrderedRows = iDataSource.AsEnumerable()
-                                    .OrderBy(q => q, rComparer);
-                    DataTable iSortedDT = iDataSource.Clone();
-                    iOrderedRows.CopyToDataTable(iSortedDT, LoadOption.OverwriteChanges);
-                    iDataSource = iSortedDT;
-                    dgvIlist.DataSource = iDataSource.DefaultView;
-                    dgvIlist.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = so;
-                    break;
-            }
+            DataTable table = tabTable(index);
+            DataGridView grid = tabGrid(index);
+            if ((table == null) || (grid == null))
+            {
+                return;
+            }
+
+            var orderedRows = table.AsEnumerable()
+                            .OrderBy(q => q, rComparer);
+            // The table becomes its sorted copy, as AsDataView is not implemented in Mono.
+            DataTable sortedDT = table.Clone();
+            orderedRows.CopyToDataTable(sortedDT, LoadOption.OverwriteChanges);
+            setTabTable(index, sortedDT);
+            // The grid is first bound to the sorted table's whole view, so a search that matches
+            // nothing still leaves the sorted rows on screen. With the filter on, the search text
+            // is then applied again to the sorted rows.
+            grid.DataSource = sortedDT.DefaultView;
+            if (chkFilter.Checked)
+            {
+                searchDGV(tbSearch.Text);
+            }
+            // The glyph is set after rebinding so it lands on the column the grid shows now.
+            grid.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = so;
         }
 
         /// <summary>
@@ -200,69 +200,34 @@
         /// </summary>
         public void setGridData(SkyrimStringIndex[] sIdx, SkyrimStringIndex[] dIdx, SkyrimStringIndex[] iIdx)
         {
-            sDataSource.Columns.Add("ID", typeof(String));
-            sDataSource.Columns.Add("Text", typeof(String));
-            
-            foreach (SkyrimStringIndex cStr in sIdx)
+            fillGridData(sDataSource, dgvSlist, sIdx);
+            fillGridData(dDataSource, dgvDlist, dIdx);
+            fillGridData(iDataSource, dgvIlist, iIdx);
+        }
+
+        /// <summary>
+        /// Builds one tab's table from its index array, binds the grid to the table's default
+        /// view and sets up the ID and Text columns.
+        /// </summary>
+        private void fillGridData(DataTable table, DataGridView grid, SkyrimStringIndex[] idx)
+        {
+            table.Columns.Add("ID", typeof(String));
+            table.Columns.Add("Text", typeof(String));
+
+            foreach (SkyrimStringIndex cStr in idx)
             {
                 string text = "";
                 if (cStr.textData != null)
                 {
                     text = cStr.textData;
                 }
-                sDataSource.Rows.Add(cStr.indexNumber.ToString(refForm.idFormat), text);
-            }
-            dgvSlist.DataSource = sDataSource.DefaultView;
-            dgvSlist.Columns[0].Width = 50;
-            dgvSlist.Columns[0].SortMode = DataGridViewColumnSortMode.Programmatic;
-
-            dgvSlist.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            dgvSlist.Columns[1].SortMode = DataGridViewColumnSortMode.Programmatic;
-            dgvSlist.Columns[1].HeaderCell.SortGlyphDirection = SortOrder.Ascending;
-            // Together with EditOnF2 from the designer, this lets the text be edited in place.
-            dgvSlist.Columns[1].ReadOnly = false;
-
-            dDataSource.Columns.Add("ID", typeof(String));
-            dDataSource.Columns.Add("Text", typeof(String));
-
-            foreach (SkyrimStringIndex cStr in dIdx)
-            {
-                string text = "";
-                if (cStr.textData != null)
-                {
-                    text = cStr.textData;
-                }
-                dDataSource.Rows.Add(cStr.indexNumber.ToString(refForm.idFormat), text);
-            }
-            dgvDlist.DataSource = dDataSource.DefaultView;
-            dgvDlist.Columns[0].Width = 50;
-            dgvDlist.Columns[0].SortMode = DataGridViewColumnSortMode.Programmatic;
-
-            dgvDlist.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            dgvDlist.Columns[1].SortMode = DataGridViewColumnSortMode.Programmatic;
-            dgvDlist.Columns[1].HeaderCell.SortGlyphDirection = SortOrder.Ascending;
-            dgvDlist.Columns[1].ReadOnly = false;
-
-            iDataSource.Columns.Add("ID", typeof(String));
-            iDataSource.Columns.Add("Text", typeof(String));
-
-            foreach (SkyrimStringIndex cStr in iIdx)
-            {
-                string text = "";
-                if (cStr.textData != null)
-                {
-                    text = cStr.textData;
-                }
-                iDataSource.Rows.Add(cStr.indexNumber.ToString(refForm.idFormat), text);
-            }
-            dgvIlist.DataSource = iDataSource.DefaultView;
-            dgvIlist.Columns[0].Width = 50;
-            dgvIlist.Columns[0].SortMode = DataGridViewColumnSortMode.Programmatic;
-
-            dgvIlist.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            dgvIlist.Columns[1].SortMode = DataGridViewColumnSortMode.Programmatic;
-            dgvIlist.Columns[1].HeaderCell.SortGlyphDirection = SortOrder.Ascending;
-            dgvIlist.Columns[1].ReadOnly = false;
+                table.Rows.Add(cStr.indexNumber.ToString(refForm.idFormat), text);
+            }
+            grid.DataSource = table.DefaultView;
+            grid.Columns[0].Width = 50;
+            grid.Columns[0].SortMode = DataGridViewColumnSortMode.Programmatic;
+
+            setupTextColumn(grid, 1);
         }
 
         private void frmChooseString_Load(object sender, EventArgs e)
@@ -296,9 +261,10 @@
             {
                 refForm.setTab(tabControl1.SelectedIndex);
             }
-            dgvSlist.DataSource = sDataSource.DefaultView;
-            dgvDlist.DataSource = dDataSource.DefaultView;
-            dgvIlist.DataSource = iDataSource.DefaultView;
+            for (int tab = 0; tab < gridTabCount; tab++)
+            {
+                tabGrid(tab).DataSource = tabTable(tab).DefaultView;
+            }
             tbSearch.Text = "";
         }
 
@@ -308,10 +274,7 @@
         /// </summary>
         private void dgvSlist_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            if ((!editFlag) && (e.RowIndex >= 0) && (e.RowIndex < dgvSlist.Rows.Count))
-            {
-                refForm.setGridText(dgvSlist.Rows[e.RowIndex].Cells[0].Value.ToString(), dgvSlist.Rows[e.RowIndex].Cells[1].Value.ToString());
-            }
+            sendGridRow(dgvSlist, e.RowIndex);
         }
 
         /// <summary>
@@ -319,17 +282,23 @@
         /// </summary>
         private void dgvDlist_CellContentDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            if ((!editFlag) && (e.RowIndex >= 0) && (e.RowIndex < dgvDlist.Rows.Count))
-            {
-                refForm.setGridText(dgvDlist.Rows[e.RowIndex].Cells[0].Value.ToString(), dgvDlist.Rows[e.RowIndex].Cells[1].Value.ToString());
-            }
+            sendGridRow(dgvDlist, e.RowIndex);
         }
 
         private void dgvIlist_CellContentDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            if ((!editFlag) && (e.RowIndex >= 0) && (e.RowIndex < dgvIlist.Rows.Count))
-            {
-                refForm.setGridText(dgvIlist.Rows[e.RowIndex].Cells[0].Value.ToString(), dgvIlist.Rows[e.RowIndex].Cells[1].Value.ToString());
+            sendGridRow(dgvIlist, e.RowIndex);
+        }
+
+        /// <summary>
+        /// Hands the ID and the first text column of the grid row to the main form, unless a cell
+        /// is being edited or the row lies outside the grid's rows.
+        /// </summary>
+        private void sendGridRow(DataGridView grid, int rowIndex)
+        {
+            if ((!editFlag) && (rowIndex >= 0) && (rowIndex < grid.Rows.Count))
+            {
+                refForm.setGridText(grid.Rows[rowIndex].Cells[0].Value.ToString(), grid.Rows[rowIndex].Cells[1].Value.ToString());
             }
         }
 
@@ -383,17 +352,13 @@
                 nStyle = NumberStyles.HexNumber;
             }
 
-            for (int i = 0; i < sDataSource.Rows.Count; i++)
-            {
-                sDataSource.Rows[i][0] = uint.Parse(sDataSource.Rows[i][0].ToString(), nStyle).ToString(newFormat);
-            }
-            for (int i = 0; i < dDataSource.Rows.Count; i++)
-            {
-                dDataSource.Rows[i][0] = uint.Parse(dDataSource.Rows[i][0].ToString(), nStyle).ToString(newFormat);
-            }
-            for (int i = 0; i < iDataSource.Rows.Count; i++)
-            {
-                iDataSource.Rows[i][0] = uint.Parse(iDataSource.Rows[i][0].ToString(), nStyle).ToString(newFormat);
+            for (int tab = 0; tab < gridTabCount; tab++)
+            {
+                DataTable table = tabTable(tab);
+                for (int i = 0; i < table.Rows.Count; i++)
+                {
+                    table.Rows[i][0] = uint.Parse(table.Rows[i][0].ToString(), nStyle).ToString(newFormat);
+                }
             }
         }
 
@@ -453,58 +418,28 @@
             string filterSearch = EscapeLikeValue(searchString);
 
             int tabIndex = tabControl1.SelectedIndex;
-            switch (tabIndex)
-            {
-                case 0:
-                    // A new view over the current table keeps the table's present order, including
-                    // the order from the last sort.
-                    DataView sDV = new DataView(sDataSource);
-                    sDV.RowFilter = string.Format("[ID] LIKE '{0}*'", filterSearch);
-                    if (sDV.Count != 0)
-                    {
-                        dgvSlist.DataSource = sDV;
-                    }
-                    else
-                    {
-                        sDV.RowFilter = string.Format("[Text] LIKE '*{0}*'", filterSearch);
-                        if (sDV.Count != 0)
-                        {
-                            dgvSlist.DataSource = sDV;
-                        }
-                    }
-                    break;
-                case 1:
-                    DataView dDV = new DataView(dDataSource);
-                    dDV.RowFilter = string.Format("[ID] LIKE '{0}*'", filterSearch);
-                    if (dDV.Count != 0)
-                    {
-                        dgvDlist.DataSource = dDV;
-                    }
-                    else
-                    {
-                        dDV.RowFilter = string.Format("[Text] LIKE '*{0}*'", filterSearch);
-                        if (dDV.Count != 0)
-                        {
-                            dgvDlist.DataSource = dDV;
-                        }
-                    }
-                    break;
-                case 2:
-                    DataView iDV = new DataView(iDataSource);
-                    iDV.RowFilter = string.Format("[ID] LIKE '{0}*'", filterSearch);
-                    if (iDV.Count != 0)
-                    {
-                        dgvIlist.DataSource = iDV;
-                    }
-                    else
-                    {
-                        iDV.RowFilter = string.Format("[Text] LIKE '*{0}*'", filterSearch);
-                        if (iDV.Count != 0)
-                        {
-                            dgvIlist.DataSource = iDV;
-                        }
-                    }
-                    break;
+            DataTable table = tabTable(tabIndex);
+            DataGridView grid = tabGrid(tabIndex);
+            if ((table == null) || (grid == null))
+            {
+                return;
+            }
+
+            // A new view over the current table keeps the table's present order, including
+            // the order from the last sort.
+            DataView view = new DataView(table);
+            view.RowFilter = string.Format("[ID] LIKE '{0}*'", filterSearch);
+            if (view.Count != 0)
+            {
+                grid.DataSource = view;
+            }
+            else
+            {
+                view.RowFilter = string.Format("[Text] LIKE '*{0}*'", filterSearch);
+                if (view.Count != 0)
+                {
+                    grid.DataSource = view;
+                }
             }
         }
 
@@ -538,100 +473,38 @@
         {
             String searchFor = tbSearch.Text.ToLower();
             int iSearchRow = 0;
-            bool found = false;
 
             int tabIndex = tabControl1.SelectedIndex;
-            switch (tabIndex)
-            {
-                case 0:
-                    if (dgvSlist.SelectedCells.Count > 0)
+            DataTable table = tabTable(tabIndex);
+            DataGridView grid = tabGrid(tabIndex);
+            if ((table == null) || (grid == null))
+            {
+                return;
+            }
+
+            if (grid.SelectedCells.Count > 0)
+            {
+                iSearchRow = grid.SelectedCells[0].RowIndex + 1;
+            }
+
+            if (iSearchRow >= table.Rows.Count)
+            {
+                iSearchRow = 0;
+            }
+
+            for (int i = iSearchRow; i < table.Rows.Count; i++)
+            {
+                for (int j = 0; j < table.Columns.Count; j++)
+                {
+                    // An unfilled language cell holds DBNull, whose ToString gives "".
+                    // Such a cell matches only an empty search text.
+                    if (table.Rows[i].ItemArray[j].ToString().ToLower().Contains(searchFor))
                     {
-                        iSearchRow = dgvSlist.SelectedCells[0].RowIndex + 1;
+                        grid.Rows[i].Selected = true;
+                        grid.CurrentCell = grid.Rows[i].Cells[j];
+                        return;
                     }
-
-                    if (iSearchRow >= sDataSource.Rows.Count)
-                    {
-                        iSearchRow = 0;
-                    }
-                    
-                    for (int i = iSearchRow; i < sDataSource.Rows.Count; i++)
-                    {
-                        for (int j = 0; j < sDataSource.Columns.Count; j++)
-                        {
-                            // An unfilled language cell holds DBNull, whose ToString gives "".
-                            // Such a cell matches only an empty search text.
-                            if (sDataSource.Rows[i].ItemArray[j].ToString().ToLower().Contains(searchFor))
-                            {
-                                dgvSlist.Rows[i].Selected = true;
-                                dgvSlist.CurrentCell = dgvSlist.Rows[i].Cells[j];
-                                found = true;
-                                break;
-                            }
-                        }
-                        if (found)
-                        {
-                            break;
-                        }
-                    }
-                    break;
-                case 1:
-                    if (dgvDlist.SelectedCells.Count > 0)
-                    {
-                        iSearchRow = dgvDlist.SelectedCells[0].RowIndex + 1;
-                    }
-
-                    if (iSearchRow >= dDataSource.Rows.Count)
-                    {
-                        iSearchRow = 0;
-                    }
-
-                    for (int i = iSearchRow; i < dDataSource.Rows.Count; i++)
-                    {
-                        for (int j = 0; j < dDataSource.Columns.Count; j++)
-                        {
-                            if (dDataSource.Rows[i].ItemArray[j].ToString().ToLower().Contains(searchFor))
-                            {
-                                dgvDlist.Rows[i].Selected = true;
-                                dgvDlist.CurrentCell = dgvDlist.Rows[i].Cells[j];
-                                found = true;
-                                break;
-                            }
-                        }
-                        if (found)
-                        {
-                            break;
-                        }
-                    }
-                    break;
-                case 2:
-                    if (dgvIlist.SelectedCells.Count > 0)
-                    {
-                        iSearchRow = dgvIlist.SelectedCells[0].RowIndex + 1;
-                    }
-
-                    if (iSearchRow >= iDataSource.Rows.Count)
-                    {
-                        iSearchRow = 0;
-                    }
-
-                    for (int i = iSearchRow; i < iDataSource.Rows.Count; i++)
-                    {
-                        for (int j = 0; j < iDataSource.Columns.Count; j++)
-                        {
-                            if (iDataSource.Rows[i].ItemArray[j].ToString().ToLower().Contains(searchFor))
-                            {
-                                dgvIlist.Rows[i].Selected = true;
-                                dgvIlist.CurrentCell = dgvIlist.Rows[i].Cells[j];
-                                found = true;
-                                break;
-                            }
-                        }
-                        if (found)
-                        {
-                            break;
-                        }
-                    }
-                    break;
+                }
             }
         }
 
@@ -809,34 +682,28 @@
                 // reads.
                 refForm.getEncoding(fD.FileName);
                 newLang = Path.Combine(Path.GetDirectoryName(fD.FileName), Path.GetFileNameWithoutExtension(fD.FileName));
-                sDataSource.Columns.Add(Path.GetFileNameWithoutExtension(newLang), typeof(String));
-                dDataSource.Columns.Add(Path.GetFileNameWithoutExtension(newLang), typeof(String));
-                iDataSource.Columns.Add(Path.GetFileNameWithoutExtension(newLang), typeof(String));
+                for (int tab = 0; tab < gridTabCount; tab++)
+                {
+                    tabTable(tab).Columns.Add(Path.GetFileNameWithoutExtension(newLang), typeof(String));
+                }
                 // A new view shows the added column in grids that do not take it from the bound table (Mono).
-                dgvSlist.DataSource = new DataView(sDataSource);
-                dgvDlist.DataSource = new DataView(dDataSource);
-                dgvIlist.DataSource = new DataView(iDataSource);
-                // All three tables gain the same columns in the same order, so the last column
-                // index of dgvSlist is valid for the other two grids as well.
-                fillStrings(sDataSource, dgvSlist.ColumnCount - 1, newLang + ".STRINGS");
-                fillStrings(dDataSource, dgvSlist.ColumnCount - 1, newLang + ".DLSTRINGS");
-                fillStrings(iDataSource, dgvSlist.ColumnCount - 1, newLang + ".ILSTRINGS");
-
-                int index = (dgvSlist.ColumnCount - 1);
-                dgvSlist.Columns[index].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-                dgvSlist.Columns[index].SortMode = DataGridViewColumnSortMode.Programmatic;
-                dgvSlist.Columns[index].HeaderCell.SortGlyphDirection = SortOrder.Ascending;
-                dgvSlist.Columns[index].ReadOnly = false;
-
-                dgvDlist.Columns[index].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-                dgvDlist.Columns[index].SortMode = DataGridViewColumnSortMode.Programmatic;
-                dgvDlist.Columns[index].HeaderCell.SortGlyphDirection = SortOrder.Ascending;
-                dgvDlist.Columns[index].ReadOnly = false;
-
-                dgvIlist.Columns[index].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-                dgvIlist.Columns[index].SortMode = DataGridViewColumnSortMode.Programmatic;
-                dgvIlist.Columns[index].HeaderCell.SortGlyphDirection = SortOrder.Ascending;
-                dgvIlist.Columns[index].ReadOnly = false;
+                for (int tab = 0; tab < gridTabCount; tab++)
+                {
+                    tabGrid(tab).DataSource = new DataView(tabTable(tab));
+                }
+                // Each tab fills the new column, the last of its own table, from the file with the
+                // tab's extension.
+                for (int tab = 0; tab < gridTabCount; tab++)
+                {
+                    DataTable table = tabTable(tab);
+                    fillStrings(table, table.Columns.Count - 1, newLang + tabFileExtensions[tab]);
+                }
+
+                for (int tab = 0; tab < gridTabCount; tab++)
+                {
+                    DataGridView grid = tabGrid(tab);
+                    setupTextColumn(grid, grid.ColumnCount - 1);
+                }
 
                 Cursor.Current = Cursors.Default;
             }
@@ -896,6 +763,73 @@
                 }
             }
             btnSearch.Enabled = !chkFilter.Checked;
+        }
+
+        /// <summary>
+        /// Returns the table shown on the given tab, or null for an index outside the tabs. It
+        /// reads the field each time, because sorting replaces the table.
+        /// </summary>
+        private DataTable tabTable(int tabIndex)
+        {
+            switch (tabIndex)
+            {
+                case 0:
+                    return sDataSource;
+                case 1:
+                    return dDataSource;
+                case 2:
+                    return iDataSource;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the table of the given tab. Indexes outside the tabs are ignored.
+        /// </summary>
+        private void setTabTable(int tabIndex, DataTable table)
+        {
+            switch (tabIndex)
+            {
+                case 0:
+                    sDataSource = table;
+                    break;
+                case 1:
+                    dDataSource = table;
+                    break;
+                case 2:
+                    iDataSource = table;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the grid on the given tab, or null for an index outside the tabs.
+        /// </summary>
+        private DataGridView tabGrid(int tabIndex)
+        {
+            switch (tabIndex)
+            {
+                case 0:
+                    return dgvSlist;
+                case 1:
+                    return dgvDlist;
+                case 2:
+                    return dgvIlist;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets up a text or language column: it fills the spare width, is sorted only by
+        /// dgv_ColumnHeaderMouseClick and starts with an ascending glyph. Together with EditOnF2
+        /// from the designer, clearing ReadOnly lets the text be edited in place.
+        /// </summary>
+        private void setupTextColumn(DataGridView grid, int column)
+        {
+            grid.Columns[column].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            grid.Columns[column].SortMode = DataGridViewColumnSortMode.Programmatic;
+            grid.Columns[column].HeaderCell.SortGlyphDirection = SortOrder.Ascending;
+            grid.Columns[column].ReadOnly = false;
         }
 
         /// <summary>
